A contact keeps its last online, last used and mood times as separate values, so anyone who wants to know when it last showed activity has to compare them by hand, and each place may pick differently. Make it possible to ask any contact for its latest activity time in one step. Existing contact implementations must keep compiling unchanged, and the individual timestamps must stay as they are.

The contact interface exposes LastOnlineTimestamp, LastUsedTimestamp and MoodTimestamp side by side as plain DateTime values, and nothing next to them says how they combine. A caller that wants to show or sort by the most recent sign of life has to write its own comparison, and it is easy to read only LastOnlineTimestamp and miss a later mood change. Contacts reach callers as IContact, for example through the graph's GetContact and GetContactsOfVertexes, so the answer has to be available on the interface type and not on one concrete class.

The obvious move is another property on the interface, but every class that implements it would then have to supply one, and each could choose a different set of timestamps. An extension method placed beside the interface avoids both problems: it needs only the three existing getters, gives one definition for every source, and leaves the contract that implementers must satisfy untouched. I name the class after activity instead of using a generic extensions name, which makes a clash with a helper elsewhere in the namespace less likely; that still has to be checked by building.

Which timestamps count is a judgement. Online, used and mood times all describe the contact doing something or being used. The profile timestamp and the authorization request timestamps next to them probably describe record keeping or a one-off exchange, so I leave them out and say so in the remarks. A short comment on LastOnlineTimestamp points readers to the combined value, because that property is the one most likely to be mistaken for it.

Take a contact last online on 1 March 2012, last used on 5 March 2012 and with a mood change on 9 March 2012. Today LastOnlineTimestamp alone gives 1 March, and the later dates are noticed only if the caller looks at them too. The new method starts from 1 March, moves to 5 March, then to 9 March, and returns that. If only the last used time is recorded and the other two are DateTime.MinValue, it returns the last used time; if all three are DateTime.MinValue, it returns DateTime.MinValue, so the result stays non-nullable like its inputs. A source that marks a missing time with a late date would win the comparison, which is why the remarks state that such markers are not recognised.

DateTime comparison looks at ticks and ignores Kind, so a contact mixing local and UTC values could be off by the offset. I do no conversion, since nothing here says which kind a source uses, and guessing would alter evidence times. Tests should let each of the three timestamps be the latest in turn, cover equal values and all DateTime.MinValue, and confirm that a later profile or authorization timestamp does not affect the result.

@@ -29,6 +29,10 @@
         DateTime Birthday { get;}
 
         DateTime ProfileTimestamp { get; }
+        /// <summary>
+        /// Only one sign of activity; for the latest of the online, used and mood times
+        /// use <see cref="ContactActivityExtensions.GetLastActivityTimestamp"/>.
+        /// </summary>
         DateTime LastOnlineTimestamp { get; }
         DateTime LastUsedTimestamp { get; }
         DateTime MoodTimestamp { get; }
@@ -83,4 +87,31 @@
         /// <param name="fields">If null then update everything except contact_id.</param>
         void Update(IEnumerable<string> fields, IEnumerable<object> values);
     }
+
+    /// <summary>
+    /// Activity information derived from the timestamps of any contact.
+    /// </summary>
+    public static class ContactActivityExtensions
+    {
+        /// <summary>
+        /// Returns the latest of the last online, last used and mood timestamps.
+        /// </summary>
+        /// <remarks>Other timestamps, such as the profile and authorization ones, are not considered.
+        /// Values are compared as the source gives them: no time zone conversion is made and
+        /// markers for a missing time are not recognised.</remarks>
+        public static DateTime GetLastActivityTimestamp(this IContact contact)
+        {
+            DateTime latest = contact.LastOnlineTimestamp;
+
+            DateTime lastUsed = contact.LastUsedTimestamp;
+            if (lastUsed > latest)
+                latest = lastUsed;
+
+            DateTime moodChanged = contact.MoodTimestamp;
+            if (moodChanged > latest)
+                latest = moodChanged;
+
+            return latest;
+        }
+    }
 }
